Loading the shared menu, inventory, crafting, award and creature textures is one long silent call. The game learns nothing until everything, including the button content, particle content and embedded images, is finished, so a startup screen can only freeze or guess. Let whoever starts the load optionally be told, as it proceeds, what share of the work is done, as a rising fraction that reaches exactly one only when everything is loaded. Describe what may safely be used at each point. Starting the load as today must keep working, with the same resources in the same order.

LoadContent takes a ContentManager and returns nothing. Between its first assignment, ItemLightBackground, and its last, PrilerelResources.TitleCopyright, it gives no sign of life. A caller that wants to draw a loading bar has no moment at which to do so, because control only comes back when the title image is built. The need is for a few well-chosen points inside the method where the caller gets a turn.

The body already falls into natural blocks. The inventory and crafting textures end with BotBackground. The menu backgrounds, awards and creature textures end just before the UI elements comment. Then come BotEditButton.Load and ParticleSystemManager.StaticLoadContent, and finally Blank and the embedded images. I take those four blocks as stages and report after each one. The first two each hold roughly a dozen direct Load calls, so they should be similar in weight. How heavy the button and particle stage is I can't tell from here, so the fraction counts stages and does not promise equal time, and the documentation should say so.

I considered reporting after every single texture. That would give a smoother bar, but it would either put a call next to every Load or force all the loads into a table, and the assignments go to separate properties with private setters. It would also call for a total that someone has to correct with each new texture. Four stages need a count that changes only when a whole block is added, and that count can sit right beside the helper that divides by it.

The shape of the entry point matters more than it looks. The embedded title image is found through Assembly.GetCallingAssembly(), which answers with the assembly of whoever called LoadContent. If I added a second overload and let the old one forward to it, the caller of the real method would become this class's own assembly. That is probably the same assembly as today's caller, but I would rather not rest on it. An optional delegate parameter on the existing method leaves the call depth alone, and StaticResources.LoadContent(Content) in XenominerGame still compiles and passes null.

With that call, the present method runs through and returns. Under the new lines the listener is null, the helper does nothing at each of its four calls, and the loads happen in the same order. With a listener that appends each value to a list, the list receives 0.25, 0.5, 0.75 and 1. These are exact in a float, so a caller can compare with 1f safely. The division has to be done in float: with two ints, stage 1 of 4 would give 0 and the bar would sit empty until the very end.

A listener will probably want to draw, so what it can touch at each point is part of the contract. At 0.25 BotBackground is set, but MenuBackground and Dialog are still null on a first load. At 0.75 Blank on this class has not yet been assigned, although PrilerelResources.Blank must already be loaded before the method starts, so a bar can be drawn with that one. I put the general rule in the parameter's documentation: anything belonging to a later stage must not be read yet.

The listener runs synchronously on the loading thread, and I leave its exceptions alone. If it throws, the load stops there and the exception reaches the caller, just as one from a failing Load would. Swallowing it would hide a broken loading screen. I also send no zero at the start, since the caller can draw an empty bar before it calls at all.

A test needs a graphics device and the content files, so it is closer to a startup check than a unit test. It should pin down that the listener gets exactly those four values in rising order, that PrilerelResources.TitleCopyright is non-null when 1 arrives, that BotBackground is non-null at 0.25, and that a call with only the ContentManager still loads everything.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceMiner.Screens;
+using System;
 using System.Reflection;
 using Prilerel;
 using Prilerel.ParticleSystems;
@@ -72,7 +73,14 @@
         /// already, since both are read near the end. Content paths are relative to the
         /// ContentManager's root directory.
         /// </summary>
-        public static void LoadContent(ContentManager contentManager)
+        /// <param name="contentManager">Loads every texture that is not embedded.</param>
+        /// <param name="onProgress">
+        /// Optional. Called on the loading thread after each load stage with the share of stages
+        /// done, rising to exactly 1 when everything is loaded. The share counts stages, not time.
+        /// Resources of a later stage may still be null during the call, so a loading screen
+        /// should draw with PrilerelResources.Blank. An exception thrown by it ends the load.
+        /// </param>
+        public static void LoadContent(ContentManager contentManager, Action<float> onProgress = null)
         {
             ItemLightBackground = contentManager.Load<Texture2D>("MenuTextures\\Inventory\\itemLight");
             ItemDarkBackground = contentManager.Load<Texture2D>("MenuTextures\\Inventory\\itemDark");
@@ -91,6 +99,10 @@
             CraftingGlow2 = contentManager.Load<Texture2D>("MenuTextures\\Crafting\\highlight-column1");
             NumberBox = contentManager.Load<Texture2D>("MenuTextures\\Crafting\\number-background");
             BotBackground = contentManager.Load<Texture2D>("BotScreen\\Alien_Control_Panel");
+
+            // Stage 1: inventory and crafting textures.
+            ReportProgress(onProgress, 1);
+
             MenuBackground = contentManager.Load<Texture2D>("MenuTextures\\Backgrounds\\default");
             Dialog = contentManager.Load<Texture2D>("MenuTextures\\Backgrounds\\dialog");
             // Setting the global dialog and menu manager here means menus built before LoadContent
@@ -111,11 +123,17 @@
             VenatorsByBiome[2] = contentManager.Load<Texture2D>("Objects\\Aliens\\Alien1\\alien-plateaus");
             VenatorsByBiome[3] = contentManager.Load<Texture2D>("Objects\\Aliens\\Alien1\\alien-skyislands");
 
+            // Stage 2: menu backgrounds, awards and creatures.
+            ReportProgress(onProgress, 2);
+
             //UI elements
             BotEditButton.Load(contentManager);
 
             //Shared Particle Systems
             ParticleSystemManager.StaticLoadContent(contentManager);
+
+            // Stage 3: button and particle content.
+            ReportProgress(onProgress, 3);
 
             //Debug
             Blank = PrilerelResources.Blank;
@@ -128,6 +146,25 @@
 
             resStream_Back = Assembly.GetCallingAssembly().GetManifestResourceStream("SpaceMiner.titleScreenCopyright.png");
             PrilerelResources.TitleCopyright = Texture2D.FromStream(GameManager.Game.GraphicsDevice, resStream_Back);
+
+            // Stage 4: embedded images. Nothing may be loaded after this report.
+            ReportProgress(onProgress, LoadStageCount);
+        }
+
+        /// <summary>
+        /// Number of stages LoadContent reports. Has to match the ReportProgress calls in it.
+        /// </summary>
+        private const int LoadStageCount = 4;
+
+        /// <summary>
+        /// Tells the listener, if there is one, which share of the load stages is done.
+        /// </summary>
+        private static void ReportProgress(Action<float> onProgress, int stagesDone)
+        {
+            if (onProgress != null)
+            {
+                onProgress((float)stagesDone / LoadStageCount);
+            }
         }
     }
 }
